The products screen can only be worked with the mouse. After typing a search text, the user has to wait for the delay and then click into the list, and taking a product back into a document needs the back button. Please make it usable from the keyboard: Ctrl+F goes to the search box; Enter or Down there filters at once and goes to the list, Escape clears the text. In the list, Enter returns the product to the calling document or otherwise edits it, F2 edits, Insert creates, Delete deletes after the usual question. Typing inside cells and holding a key must trigger nothing unintended.

The screen has all the actions a user needs, but each one hangs on a mouse handler. `BtnDeleteClick` and `BtnBackClick` hold their work directly in the click handler, and the constructor only builds the view and sets the `DataContext`, so it hooks up no key handling. A user who has just typed a search text has both hands on the keyboard and must leave it to do anything with the result.

The search box adds a second delay. `mainTimer` is described as a debounce timer that each edit restarts, and the comment says that only its tick filters. That is right while somebody is typing, because it avoids filtering on every letter. It is wrong at the moment the user says he is finished. Enter is that signal, and so is Down, which people press to get from a search field into the list below it.

The need is strongest when a documents screen has opened this one to pick a product. The back action checks `_callingControl.HasValue`, so the screen already knows whether somebody waits for an answer. Enter in the list can therefore have the obvious meaning in both situations: hand the product back when there is a caller, open it for editing when there is none. F2 always edits, so editing stays within reach of the keyboard while picking.

I take the keys in one `PreviewKeyDown` handler on the control itself. Separate handlers on the search box and the grid would be the other way, but grids and editors tend to use Enter, Down and Delete themselves, and a bubbling handler probably sees them too late or not at all. The tunnelling event arrives first, and asking `IsKeyboardFocusWithin` on `tbSearch` and `mainDataGrid` tells me which set of keys applies. I attach it in the constructor because that runs once per instance, whereas `Loaded` can be raised again for the same control.

Taking keys early brings a duty: I must claim only what I use. The handler leaves `Handled` false for every key without a meaning here, so letters, arrows and Tab go on to the focused control. Apart from Ctrl+F, any combination with a modifier is left alone too. Shift+Insert and Ctrl+Delete have meanings of their own in text fields, and neither should create or delete a product.

The most delicate key is Delete. If the grid has an open cell editor or a filter field, the user presses Delete there to remove a character. So the list keys apply only if `Keyboard.FocusedElement` is not a `TextBox`. The grid's inner editors are probably built on that type, which is worth trying once by hand with a filter text. Even if a case slips through, the deletion still asks its one question first, since the key calls the same method as the button.

To let button and key share the work, I turn the two handler bodies into `DeleteProdukte` and `BackWithProdukt` and leave the handlers as one-line calls. The markup names `BtnDeleteClick` and `BtnBackClick`, so both keep their names and signatures. The alternative, calling the click handlers with null arguments from the key handler, would work too but reads like a trick. The bodies themselves stay as they are, including the check in the back action for a missing product or a missing caller.

The search needs the same treatment. The body of `MainTimerTick`, which begins by stopping the timer and remembering the current product, becomes `ApplySearch`, and the tick simply calls it. Enter and Down call it only while `mainTimer.IsEnabled` is true, that is, while an input is still waiting. Because the method stops the timer, the tick does not filter a second time afterwards and cannot disturb the row the user has meanwhile moved to.

Take the text "Schraube" typed quickly and followed by Enter. Under the present lines this screen does nothing with Enter; the list still shows the rows of the previous search until the tick comes, and the focus stays in the box. Under the new lines the timer is enabled, `ApplySearch` stops it and filters with "Schraube", and `FocusList` puts the focus into the grid. If no product matches, `GetCurrentItem()` gives null and the focus stays in the box, where the text can be corrected.

Now take Enter in the list. Today the screen gives that key no meaning, whatever `_callingControl` holds. With the new lines and a value in `_callingControl`, `BackWithProdukt` runs exactly as if the back button had been pressed; with null, `EditProdukt` runs. The same key thus never ends in the silent return of the back action merely because no document is waiting.

Held keys need care, because the two Enter meanings follow each other directly. Someone who holds Enter a little too long in the search box would move to the list with the first key event, and the repeated one would at once edit the product or send it back. `HandleGridKey` therefore marks repeats of its own keys as handled but runs the action only when `IsRepeat` is false. For Down the repetition is harmless: it is not one of the list's keys, so it goes on to the grid and simply moves through the rows.

Escape clears the text in the box, which by the timer's description restarts the delay like any other edit, so the list follows a moment later. With an empty box I leave Escape unhandled, in case the window around this screen uses it. Ctrl+F only moves the focus and does not touch the text.

The main window creates this control, subscribes to `ShowControl` and calls `Init` and `CanLeaveOrClose`; none of these change in signature or meaning. One thing still has to be checked: whether the markup ever disables the new, edit or delete buttons. If it does, the matching keys should respect the same condition. The comment on `mainTimer` and the header sentence about the timer would become false, so both are brought up to date.

A test, probably by hand given how closely this hangs on focus, should pin down these points: Enter directly after typing shows the filtered rows and moves into the list; a search without hits keeps the focus in the box; Enter in the list returns the product with a caller and edits without one; Delete in a filter or cell editor removes a character only; a held Enter from the search box stops in the list; and all buttons still do what they did.

@@ -3,7 +3,10 @@
  * leads back to the start screen and a search-filtered grid of products with a saved layout.
  * Products are read through ProduktDal into
  * _produkteList, which backs the collection view that the grid binds to through DataContext; the
- * search box filters them with Helpers.SearchInProdukte once its input timer ticks. The price
+ * search box filters them with Helpers.SearchInProdukte once its input timer ticks, or at once when
+ * Enter or Down leads from the search box into the list. The list can be worked by keyboard: Enter
+ * hands the product back to a calling documents screen or else edits it, F2 edits, Insert creates,
+ * Delete deletes, and Ctrl+F leads back to the search box. The price
  * column shows Produkt.Preis, gross or net as the settings say, and the stock columns show only in
  * the editions that keep stock. New, edit and delete go through ProduktEditForm and ProduktDal, and
  * each change reloads the product cache that the documents screen reads. A documents screen opens
@@ -57,7 +60,8 @@
         private readonly ICollectionView view;
 
         /// <summary>
-        /// Debounce timer for the search box: each edit restarts it, and only its tick filters.
+        /// Debounce timer for the search box: each edit restarts it, and its tick filters, unless
+        /// Enter or Down in the search box has filtered before that.
         /// </summary>
         DispatcherTimer mainTimer = new DispatcherTimer();
 
@@ -79,6 +83,8 @@
             _produkteList = new SolmeRelList<Produkt>(new List<Produkt>());
             view = new ListCollectionView(_produkteList);
             this.DataContext = view;
+
+            PreviewKeyDown += ProdukteUserControlPreviewKeyDown;
         }
 
         public event ShowEventHandler ShowControl
@@ -211,6 +217,15 @@
         }
 
         void MainTimerTick(object sender, EventArgs e)
+        {
+            ApplySearch();
+        }
+
+        /// <summary>
+        /// Filters the list with the present search text, without waiting for the timer any
+        /// longer, and keeps the current product if it still matches.
+        /// </summary>
+        void ApplySearch()
         {
             mainTimer.Stop();
             Produkt lItem = GetCurrentItem();
@@ -284,10 +299,15 @@
             }
         }
 
+        void BtnDeleteClick(object pSender, RoutedEventArgs pE)
+        {
+            DeleteProdukte();
+        }
+
         /// <summary>
         /// Deletes the products selected in the grid, or the current one, after one question.
         /// </summary>
-        void BtnDeleteClick(object pSender, RoutedEventArgs pE)
+        void DeleteProdukte()
         {
             try
             {
@@ -332,11 +352,16 @@
             }
         }
 
+        void BtnBackClick(object sender, RoutedEventArgs e)
+        {
+            BackWithProdukt();
+        }
+
         /// <summary>
         /// Hands the current product back to the calling documents screen, which puts it into the
         /// selected position.
         /// </summary>
-        void BtnBackClick(object sender, RoutedEventArgs e)
+        void BackWithProdukt()
         {
             Produkt lItem = GetCurrentItem();
             if (lItem == null || !_callingControl.HasValue || !CanLeaveOrClose(false))
@@ -355,6 +380,108 @@
 
         #endregion
 
+        #region Tastatur
+
+        /// <summary>
+        /// Takes the keys of this screen before the search box and the grid see them. A key
+        /// without a meaning here is left to the control that has the focus.
+        /// </summary>
+        void ProdukteUserControlPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.F && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                e.Handled = true;
+                tbSearch.Focus();
+                return;
+            }
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            if (tbSearch.IsKeyboardFocusWithin)
+            {
+                e.Handled = HandleSearchKey(e.Key);
+            }
+            else if (mainDataGrid.IsKeyboardFocusWithin && !(Keyboard.FocusedElement is TextBox))
+            {
+                // An open editor inside the grid keeps its keys, above all Delete
+                HandleGridKey(e);
+            }
+        }
+
+        /// <summary>
+        /// Keys of the search box; returns true when the key has been used.
+        /// </summary>
+        bool HandleSearchKey(Key pKey)
+        {
+            switch (pKey)
+            {
+                case Key.Enter:
+                case Key.Down:
+                    if (mainTimer.IsEnabled)
+                    {
+                        ApplySearch();
+                    }
+                    FocusList();
+                    return true;
+                case Key.Escape:
+                    if (string.IsNullOrEmpty(tbSearch.Text))
+                    {
+                        return false;
+                    }
+                    tbSearch.Text = string.Empty;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Keys of the list. The repeats of a held key are swallowed, so that an Enter held in
+        /// the search box does not go on to edit or hand back the product.
+        /// </summary>
+        void HandleGridKey(KeyEventArgs e)
+        {
+            Action lAction;
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    lAction = _callingControl.HasValue ? (Action)BackWithProdukt : (Action)EditProdukt;
+                    break;
+                case Key.F2:
+                    lAction = EditProdukt;
+                    break;
+                case Key.Insert:
+                    lAction = NeuesProdukt;
+                    break;
+                case Key.Delete:
+                    lAction = DeleteProdukte;
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+            if (!e.IsRepeat)
+            {
+                lAction();
+            }
+        }
+
+        /// <summary>
+        /// Moves the focus into the list; without any hit it stays in the search box.
+        /// </summary>
+        void FocusList()
+        {
+            if (GetCurrentItem() != null)
+            {
+                mainDataGrid.View.Focus();
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// Speichert den aktuellen Stand des Layouts
         /// </summary>
